When the list of items that lost tags holds the same file more than once, the shell gets a change notification for every occurrence, which is needless refresh work. Each file should be announced to the shell once per untag, whatever the letter case of its path. Panel updates should stay as they are.

EnqueueCtUpdatesAndNotifications does two things with the list it holds. It queues one panel update entry carrying the whole list, then walks the list and puts the path of every file item on gFilesToCallShChangeNotifyFlushEvery3Secs. The walk keeps no memory of what it has already queued, so a file that occurs twice is queued twice. A second notification for the same path tells the shell nothing new, because both come from the same untag.

I want the walk to remember the paths it has queued and skip any it meets again. A set local to Invoke is enough: it lives for one run, so a later untag of the same file still notifies the shell. Shortening the list before the panel entry is built would be the other obvious route, but that would change what the panels receive, and two items sharing a path may still differ in ways a panel cares about. Removing repeats when the queue is flushed would reach across separate runs, which is a wider change than this one needs; whether the flush already does something of the kind still has to be checked, but skipping repeats here is harmless either way.

Paths are compared without regard to case, since Windows normally treats such spellings as one file. Take file items C:\docs\a.txt, C:\docs\A.txt and C:\docs\b.txt in that order. Today three paths are queued; afterwards there are two, C:\docs\a.txt and C:\docs\b.txt, with the first spelling kept. The cost is that in a folder set to be case-sensitive, two files differing only in case would share one notification, which I accept for a display refresh.

A list without repeats queues the same paths in the same order as before, an empty list still queues none, and non-file items are still skipped. The callers build this step from a single list and invoke it with null, so nothing changes for them. A test should pin down the three-path example, that the panel entry still carries all three items, and that a second run queues the paths again.

@@ -359,7 +359,8 @@
     }
     /// <summary>
     /// Side-effect step run after the untag that tells the UI and the shell which content items
-    /// lost tags.
+    /// lost tags. The UI gets the whole list as it stands, while the shell is told about each file
+    /// path only once per run, however often the list repeats it.
     /// </summary>
     [Serializable]
     internal sealed class EnqueueCtUpdatesAndNotifications : FSharpFunc<Unit, Unit>
@@ -376,18 +377,25 @@
             // when the list is empty.
             Misc.operationUpdateTagsOfCts t = new Misc.operationUpdateTagsOfCts(ctsWhichDecreasedTags, DateTime.Now);
             Misc.gCtsToUpdateInFpanelsBecauseTheyChangedTabbles.Enqueue(t);
+            // Paths already queued in this run. Case is ignored because Windows normally treats
+            // such spellings as the same file.
+            HashSet<string> notifiedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             FSharpList<ctInDbFormat> fSharpList = ctsWhichDecreasedTags;
             FSharpList<ctInDbFormat> fSharpList2 = fSharpList.TailOrNull;
             while (fSharpList2 != null)
             {
                 ctInDbFormat ctInDbFormat = fSharpList.HeadOrDefault;
-                // Only file items are queued for shell change notification; the path of each file
-                // is enqueued in list order, and other kinds are skipped.
+                // Only file items are queued for shell change notification; each distinct path is
+                // enqueued where it first occurs in the list, and repeats and other kinds are
+                // skipped.
                 if (ctInDbFormat is ctInDbFormat.CtFile)
                 {
                     ctInDbFormat.CtFile ctFile = (ctInDbFormat.CtFile)ctInDbFormat;
                     fileInDbFormat item = ctFile.Item;
-                    Misc.gFilesToCallShChangeNotifyFlushEvery3Secs.Enqueue(item.fiPath);
+                    if (notifiedPaths.Add(item.fiPath))
+                    {
+                        Misc.gFilesToCallShChangeNotifyFlushEvery3Secs.Enqueue(item.fiPath);
+                    }
                 }
                 fSharpList = fSharpList2;
                 fSharpList2 = fSharpList.TailOrNull;
